The territory combo box converter only works with editors that let the user tick several territories. In a column where just one territory may be chosen, the editor is handed a whole collection, and the picked territory comes back as null, so the choice is lost. Let a view opt in to single choice in both directions, leaving existing multi-choice views exactly as they are.

The converter assumes one shape of editor value. Convert passes the bound value through as an ObservableCollection of Territory, and ConvertBack begins by casting the incoming value to List<object> and returns null when that cast fails. That suits an editor holding a list of checked items. An editor that permits one choice holds a bare Territory instead, and neither direction handles that. With a source collection of A and B, Convert returns the collection itself, which a single-choice editor probably cannot match to any of its items. When the user picks A, ConvertBack receives A, the cast gives null, and null goes back towards the source in place of the choice.

I want both directions to follow one setting, so I am adding a boolean property on the converter, IsSingleSelection, off by default. Accepting a bare Territory in ConvertBack unconditionally would be shorter, but it solves only half the problem: Convert has to know whether to hand over one item or the collection, and nothing in the value tells it. The target type is no reliable guide either, since an editor's value property is probably typed as object in both modes. The converter parameter is documented as not used, and a typed property set where the converter is declared in XAML reads better than a magic string there. A view that mixes both kinds of column simply declares two instances.

With the setting on, Convert gives A for the collection of A and B, and ConvertBack turns a picked A into a new ObservableCollection containing just A, so the bound property keeps its collection type. With the setting off, Convert still returns the same collection instance, and a bare A in ConvertBack still ends in null, so views that do not opt in see no difference.

A few edges deserve thought. An empty collection converts to null in single mode, which is the natural value for an editor with nothing chosen, and a value that is not a territory collection still converts to null in either mode. Clearing the editor sends null, which fails the new Territory test and reaches the existing null return. A List<object> arriving in single mode also fails that test and takes the existing list path, so the setting adds an accepted shape and takes none away. The one real limitation is a source that already holds several territories: only the first is shown, and picking another replaces the whole collection. That follows from asking for a single choice, and I state it in the property's comment so nobody enables it on a multi-territory column by accident.

Tests should pin both modes: the same instance returned by Convert by default, the first item or null in single mode, a one-item collection from a bare Territory in single mode, and null for that same input by default. The comments on Convert's result and ConvertBack's input need to mention the single territory as well, as they currently speak only of lists.

@@ -18,6 +18,13 @@
     /// </summary>
     public class ComboBoxTerritoryCollectionConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the editor holds a single Territory instead of a list of them (false by default).
+        /// When true, only the first territory of the collection is shown,
+        /// and choosing a territory replaces the whole collection.
+        /// </summary>
+        public bool IsSingleSelection { get; set; }
+
         #region IValueConverter Implementation
 
         /// <summary>
@@ -27,16 +34,22 @@
         /// <param name="targetType">A string</param>
         /// <param name="parameter">(Not Used)</param>
         /// <param name="culture">(No used)</param>
-        /// <returns>a list of territories</returns>
+        /// <returns>a list of territories, or its first territory when IsSingleSelection is true</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value as ObservableCollection<Territory>;
+            var territories = value as ObservableCollection<Territory>;
+            if (IsSingleSelection && territories != null)
+            {
+                return territories.FirstOrDefault();
+            }
+
+            return territories;
         }
 
         /// <summary>
         /// Converts a list of territories view to a data context values list of territory
         /// </summary>
-        /// <param name="value">A list of territories in the view</param>
+        /// <param name="value">A list of territories in the view, or one territory when IsSingleSelection is true</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">(Not Used)</param>
         /// <param name="culture">(No used)</param>
@@ -44,6 +57,11 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
+            if (IsSingleSelection && value is Territory)
+            {
+                return new ObservableCollection<Territory> { (Territory)value };
+            }
+
             var territoriesViewList = value as List<object>;
             if (territoriesViewList == null)
             {
